The thread-safety tests for the worker-thread holder and the session manager spend most of their effort on things that prove nothing. The worker-thread test pays fixed sleeps in each of its ten rounds, at least a second in all, merely to get a slow and a fast call to overlap. The session test copies every enumerated ID into a new list on each of 200 passes, then searches it for one ID. Make both cheaper without losing rounds, passes or checks, and without making the overlap between the threads less likely than it is today.

The cost of the worker-thread test is in its sleeps. The slow delegate sleeps 100 ms on the worker, and the test thread sleeps 30 ms between starting the slow caller and the fast one. The two overlap, so a round lasts about as long as the longer one. With ten rounds that makes at least a second in which almost nothing executes.

Those sleeps stand in for facts that the threads could simply tell each other. The 30 ms guesses at how long the slow delegate needs to begin, and most of the 100 ms covers the rest of that guess plus the start-up of the fast thread. On an idle machine both are far too long. On a loaded one they can still be too short, in which case the round passes without any overlap.

I therefore want two signals per round. The slow delegate sets one as soon as it runs on the worker, and the test thread starts the fast caller when it sees it. The fast caller sets the other immediately before it calls ExecuteOnWorkerThread, and the slow delegate does not finish until it has seen that. Simply shrinking the two numbers would be a smaller change, but it would buy speed by making the overlap less likely, which defeats the purpose of the test.

One short sleep has to stay. The fast caller can only signal before its call, because the call itself blocks, so there is a small gap between the signal and its arrival inside the holder. I keep the slow delegate busy for 20 ms after the signal to cover it. Today the slack after the head start is about 70 ms, but it also has to absorb creating and scheduling the fast thread; the 20 ms only has to cover entering one method. Polling the fast thread's state would be tighter still, but that property is meant for diagnosis, and I do not want a test to lean on it.

In numbers, take a round where the slow delegate begins 1 ms after its thread starts. Under the present lines the fast thread starts at about 30 ms and the delegate ends at about 101 ms. Under the new lines the fast thread starts at about 1 ms, signals a moment later, and the delegate ends a little after 21 ms. Over ten rounds the deliberate waiting falls from at least 1000 ms to about 200 ms.

Now a slow start: suppose the delegate only begins after 50 ms. At present the fast caller is started at 30 ms, before the slow delegate is running, so the round exercises a different order from the one intended. With the signal the fast caller waits for those 50 ms and the intended order holds. The handshake is thus quicker in the common case and more dependable in the bad one.

Every wait needs a bound, because a broken holder is exactly what this test is for. I use 5000 ms, the figure the joins already use. I ignore the result of the wait for the slow delegate on purpose: if the holder throws before running it, the test should go on to the joins and the recorded errors, which say more than a timeout would. A failing run can take longer for that reason, while a passing one never waits that long.

The signals are created inside the loop, so each round begins with both unset. I do not dispose them. If a caller gets stuck and the join assertion fails, its background thread may still touch a signal, and disposing under it would add a second, misleading error. ManualResetEventSlim only allocates a kernel handle when its WaitHandle is requested, which nothing here does, so leaving it to the collector costs nothing.

In the session test the waste is work rather than waiting. Each pass allocates a list, lets it grow while copying every ID, and then has Assert.Contains walk the copy looking for "id999". Nothing else reads the list. A boolean set during the enumeration answers the same question in one walk with no copy. If a pass yields "id0", "new7", "id999", the present code stores three strings and searches them, while the new code compares three strings and ends with the flag true. If "id999" is missing, both fail.

I must not leave the loop as soon as "id999" turns up. The test is about enumerating while another thread changes the sessions, and an exception could come from any later step, so each pass still has to run to the end. The failure text for a missed ID does change: instead of the collection printout it is a short message naming the ID. That seems enough, since the ID is fixed.

Cheaper passes bring a side effect. The comment on the changer claims that every enumeration overlaps its changes, yet nothing makes the test thread wait until the changer is actually running. Finishing the 200 passes sooner would make it easier for early ones, or in theory all, to slip by before the first change. So the changer signals after its first add and remove, and the passes begin only then. Here I do assert on the wait, because without a changer the passes prove nothing. The assertion sits inside the try, so the cleanup still runs.

With the list gone, System.Collections.Generic has no remaining use here, so that import goes too. The checks to hold on to are that a slow caller returning before its method ran is still recorded as an error, and that both callers must return within the bound. In the session test, all 200 passes must complete without an exception and find "id999". To confirm the tests still bite, it would be worth running them once against a holder that deliberately releases the wrong caller.

@@ -6,7 +6,6 @@
  * make an overlap likely.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using TorteRo.Common;
 using Xunit;
@@ -28,6 +27,13 @@
                 // call arrives while the slow one is still running.
                 for (int i = 0; i < 10; i++)
                 {
+                    // The two callers line themselves up with these signals instead of long sleeps.
+                    // slowRunning is set by the slow method once it runs on the worker thread,
+                    // fastCalling by the fast caller just before it makes its call. They are not
+                    // disposed, because a caller that is stuck after a failed round may still use
+                    // them.
+                    ManualResetEventSlim slowRunning = new ManualResetEventSlim();
+                    ManualResetEventSlim fastCalling = new ManualResetEventSlim();
                     bool slowRan = false;
                     // Starts as an error, so a caller thread that never reaches its assignment
                     // still fails the null check below.
@@ -37,21 +43,34 @@
                     {
                         try
                         {
-                            holder.ExecuteOnWorkerThread(() => { Thread.Sleep(100); slowRan = true; });
+                            holder.ExecuteOnWorkerThread(() =>
+                            {
+                                slowRunning.Set();
+                                fastCalling.Wait(5000);
+                                // The fast caller can only signal before its call, so these 20 ms
+                                // give it time to get from the signal into the holder.
+                                Thread.Sleep(20);
+                                slowRan = true;
+                            });
                             slowError = slowRan ? null : new Exception("returned before its method ran");
                         }
                         catch (Exception ex) { slowError = ex; }
                     }) { IsBackground = true };
                     Thread fast = new Thread(() =>
                     {
-                        try { holder.ExecuteOnWorkerThread(() => { throw new InvalidOperationException("fast"); }); }
+                        try
+                        {
+                            fastCalling.Set();
+                            holder.ExecuteOnWorkerThread(() => { throw new InvalidOperationException("fast"); });
+                        }
                         catch (Exception ex) { fastError = ex; }
                     }) { IsBackground = true };
 
                     slow.Start();
-                    // The 30 ms head start lets the slow delegate begin its 100 ms sleep before
-                    // the fast caller arrives, so the two calls overlap.
-                    Thread.Sleep(30);
+                    // The fast caller starts only once the slow delegate is running, so the two
+                    // calls overlap. A timeout is not checked here: the checks below then report
+                    // what went wrong with the slow call.
+                    slowRunning.Wait(5000);
                     fast.Start();
 
                     Assert.True(slow.Join(5000) && fast.Join(5000), "a caller never returned");
@@ -81,29 +100,36 @@
                 sessions.AddSession("id" + i, null);
             }
             bool stop = false;
+            // Set once the changer has added and removed its first extra ID.
+            ManualResetEventSlim changing = new ManualResetEventSlim();
             Thread changer = new Thread(() =>
             {
-                // The changer keeps adding and removing extra IDs until stop is set, so every
-                // enumeration below overlaps those changes.
+                // The changer keeps adding and removing extra IDs until stop is set, and the
+                // enumerations below wait for its first change, so they all run while it is at
+                // work.
                 for (int i = 0; !Volatile.Read(ref stop); i++)
                 {
                     sessions.AddSession("new" + i, null);
                     sessions.RemoveSessionContext("new" + i);
+                    if (i == 0) changing.Set();
                 }
             }) { IsBackground = true };
             changer.Start();
             try
             {
+                Assert.True(changing.Wait(5000), "the changer never started");
                 for (int pass = 0; pass < 200; pass++)
                 {
-                    List<string> ids = new List<string>();
+                    bool found = false;
                     foreach (string id in sessions.GetAllSessionIDs())
                     {
-                        ids.Add(id);
+                        // No early exit: the whole enumeration has to survive the changes, not
+                        // just the part up to this ID.
+                        if (id == "id999") found = true;
                     }
                     // "id999" is never removed, so every pass must see it; an enumeration that
                     // throws or skips it fails the test.
-                    Assert.Contains("id999", ids);
+                    Assert.True(found, "an enumeration missed id999");
                 }
             }
             finally
